Once a BraydenCycle has been filled up for the report, nothing on it tells which compressions and breaths the trainee really missed. The empty entries sit in the same dictionaries as the recorded ones, so a cycle with 28 of 30 compressions looks complete by count. Make it possible to ask a cycle whether a given compression or breath number was missed, and how many of each were missed, with the same answer before and after filling. While a cycle is still running, those yet to come count as missed. The dictionaries and the existing done checks must keep behaving as they do.

Filling a cycle puts an empty FullCompressionModel or FullBreatheModel under every number that has no entry yet. Those go into FullCompressionModels and FullBreatheModels, the same dictionaries that hold what the manikin recorded. That is right for the report, which goes through the pairs and wants a row for each required number. But at the moment of filling, the cycle knows exactly which numbers are missing, and it throws that knowledge away. From then on a placeholder and a recorded entry are both simply a key with a model.

Take a cycle that requires 30 compressions and 2 breaths, with compressions 1 to 28 and breath 1 recorded. Before filling, FullCompressionModels.Count is 28 and IsCompressionsDone is false, so a caller could at least subtract. After filling, the count is 30, IsCompressionsDone is true, and the same subtraction gives 0 missed. With the new members, IsCompressionMissed(29) is true and CountMissedCompressions() gives 2 both before and after. For breaths, IsBreathMissed(2) is true and CountMissedBreaths() gives 1, again regardless of whether filling has happened.

The obvious shortcut is to look at the model itself and treat one equal to CompressionModel.Empty() as missed. I don't want to rest on that. Whether an empty model can be told from a real but very weak compression depends on the model classes, which would still have to be checked, and a recorded attempt with poor values is not the same thing as no attempt. The fact I need is who put the entry there, and the filling step is the one place that knows it for certain. So I keep two private sets of numbers, _filledCompressions and _filledBreaths, and add to them right next to the assignment that creates the placeholder.

Another option is to make IsCompressionsDone and IsVentilationsDone ignore placeholders. BleController uses both to decide when to move on to ventilations and when a cycle is over, and the report generator is what calls the filling, so a change there probably would not hurt the live flow. Still, it would alter the result of existing members for the sake of a new question, so I leave them alone. The dictionaries also keep the same contents, keys and types, which matters because CycleManager and the report generator iterate over them directly.

A number counts as missed when it lies between 1 and the required count and is either absent from the dictionary or marked as filled. The absent case is what makes the answer the same before filling. It also means that during a running cycle the entries still to come are counted, and the comment on the counting methods says so, because a reader could otherwise expect zero until the cycle ends. Numbers outside the range, such as 0 or 31 in a cycle of 30, are never missed, so extra compressions beyond the requirement cannot distort the result.

I build the counts from the per-number check, by running it over Enumerable.Range from 1 to the required count, instead of subtracting totals. That way the two answers cannot disagree. With subtraction, an entry added above the required range after filling would lower the count while both placeholder numbers were still reported as missed. The counts are methods and not properties, since each call walks the numbers; at 30 compressions that cost is negligible. This needs System.Linq. A required count of 0 gives 0, while a negative one would make Enumerable.Range throw, but a cycle asking for a negative number of compressions makes no sense anyway.

Filling twice is harmless: on the second pass every number is already in the dictionary, so neither the entries nor the sets change. A test should record 28 of 30 compressions and 1 of 2 breaths, then check the counts and the individual numbers before filling, after it, and after a second call. It should also cover a full cycle, which gives 0 missed, one with an extra compression numbered 31, and the out-of-range numbers 0 and 31. Finally it should pin that IsCompressionsDone still turns true after filling, since that is deliberately unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Core.Bluetooth.CodeBase.Models.BraydenModels.Breath;
 using Core.Bluetooth.CodeBase.Models.BraydenModels.Breath.Inhalation;
 using Core.Bluetooth.CodeBase.Models.BraydenModels.Compression;
@@ -14,6 +15,10 @@
         public readonly Dictionary<int, FullCompressionModel> FullCompressionModels = new();
         public readonly Dictionary<int, FullBreatheModel> FullBreatheModels = new();
 
+        // Numbers under which FillCycleIfNeeded has put an empty entry for a missed one.
+        private readonly HashSet<int> _filledCompressions = new();
+        private readonly HashSet<int> _filledBreaths = new();
+
         public int RequiredCompressionsCount { get; }
         public int RequiredVentilationsCount { get; }
 
@@ -25,6 +30,42 @@
 
         public bool IsCompressionsDone => FullCompressionModels.Count >= RequiredCompressionsCount;
         public bool IsVentilationsDone => FullBreatheModels.Count >= RequiredVentilationsCount;
+
+        /// <summary>
+        /// True when the cycle requires a compression with this number and none was recorded, also
+        /// after <see cref="FillCycleIfNeeded"/> has put an empty one in its place.
+        /// </summary>
+        public bool IsCompressionMissed(int number)
+        {
+            return number >= 1 && number <= RequiredCompressionsCount
+                && (!FullCompressionModels.ContainsKey(number) || _filledCompressions.Contains(number));
+        }
+
+        /// <summary>
+        /// Same as <see cref="IsCompressionMissed"/>, for breaths.
+        /// </summary>
+        public bool IsBreathMissed(int number)
+        {
+            return number >= 1 && number <= RequiredVentilationsCount
+                && (!FullBreatheModels.ContainsKey(number) || _filledBreaths.Contains(number));
+        }
+
+        /// <summary>
+        /// Number of required compressions not recorded. In a running cycle this includes the ones
+        /// still to come.
+        /// </summary>
+        public int CountMissedCompressions()
+        {
+            return Enumerable.Range(1, RequiredCompressionsCount).Count(IsCompressionMissed);
+        }
+
+        /// <summary>
+        /// Same as <see cref="CountMissedCompressions"/>, for breaths.
+        /// </summary>
+        public int CountMissedBreaths()
+        {
+            return Enumerable.Range(1, RequiredVentilationsCount).Count(IsBreathMissed);
+        }
 
         public FullCompressionModel AddCompression(CompressionModel compression)
         {
@@ -51,6 +92,7 @@
                 if (!FullCompressionModels.ContainsKey(i))
                 {
                     FullCompressionModels[i] = new FullCompressionModel(i, CompressionModel.Empty());
+                    _filledCompressions.Add(i);
                 }
             }
 
@@ -59,6 +101,7 @@
                 if (!FullBreatheModels.ContainsKey(i))
                 {
                     FullBreatheModels[i] = new FullBreatheModel(i, InhalationModel.Empty());
+                    _filledBreaths.Add(i);
                 }
             }
         }
